Anything that works with a component list service has to depend on the whole contract, even when it only needs one part of it. Code that merely opens the create or update form also takes on grid filling, search, deletion and favorites, and a stand-in written to exercise column favorites must supply form methods too. Let callers depend on just form creation, or just column visibility and favorites. The full contract must stay complete: existing callers and implementing classes should keep compiling and behaving as they do today, with no changes on their side.

IComponentsListService is one flat contract today. It declares InitializeFormWindow and InitializeFormWindowToUpdate next to InitToolStrip, Duplicate and ApplySearch, and it declares the column visibility and favorites methods next to UpdateListWhenFiltered and InstantiateService. Nothing in the type lets a consumer say that it needs only one of these groups. The cost falls on whoever uses or implements a small part.

Two groups stand out as self-contained. The first is form creation: two methods, both returning a Form, one with an id and one without, already tied together by a comment comparing them. The second is column layout: SetDataGridVisibilitySettings, SetDefaultDataGridVisibility, GetAllColumns, UpsertFavorite, UpdateVisibility and HasFavorites. Three of those share the list of ColumnModel, and the existing comment explains that columns read from a grid can be saved or applied back. FrmPanel calls InitializeFormWindowToUpdate, which is the sort of use that has no need of grid or favorites operations.

I want each group to be an interface of its own, with IComponentsListService inheriting both. Inheritance matters here because the full contract must not shrink. A variable typed as IComponentsListService still offers every inherited method, and a class that declares only IComponentsListService still has to implement all of them. Public methods on such a class satisfy the inherited members exactly as they satisfy directly declared ones, so the class needs no new base list.

The alternative is to declare the narrow interfaces on the side and leave the big one untouched. That would duplicate the signatures, and an existing service would not convert to the narrow types unless every implementing class listed them as well. Adding convenience members with default bodies to the big interface is no better: it depends on the language version and runtime, which I would have to check, and it makes the contract wider when the trouble is its width.

I am stopping at two groups on purpose. GetFormType sits close to form creation by name, but it returns a string and builds nothing, so it stays on the full contract. The UpdateListWhenFiltered overloads also stay together where they are. Splitting overloads between a base and a derived interface can change which one a call binds to, because C# prefers applicable candidates from the more derived type. None of the methods I am moving has an overload left behind, so that risk does not arise for them.

Take a call such as InitializeFormWindowToUpdate(42) on an IComponentsListService variable. At present it binds to the method declared directly on that interface and returns a Form. Afterwards it binds to the same signature inherited from IComponentsListFormProvider, and the same implementing method runs with 42. What is new is that a parameter typed as IComponentsListFormProvider accepts that same service object, while Duplicate or ApplySearch cannot be reached through it.

The column side shows the gain for stand-ins. Suppose a fake should report true from HasFavorites and record what reaches UpsertFavorite. Under the present contract it must also define GetPanelWindowName, Duplicate, InstantiateService and the rest before it compiles. Against IComponentsListColumnSettings it defines six methods and nothing else. A sequence of GetAllColumns followed by UpdateVisibility can be written against that one type, since the list type and the grid parameter are unchanged.

There are two edge cases. An implementing class that used explicit syntax, naming IComponentsListService in front of one of the moved methods, would stop compiling, because the member would then belong to the base interface. The ingredient and fiche technique services use ordinary public methods, so they are probably safe, but any other implementer should be checked. Reflection also differs: asking the IComponentsListService type for HasFavorites by name does not search its base interfaces and would return null. I doubt anything here does that, but a quick search settles it.

The opening comment should mention the narrower interfaces, and the two existing member comments move along with the methods they describe, since both remain true there. Building the solution is the main check, because it proves that callers and implementers still fit. A small test can pin down that both narrow types are assignable from IComponentsListService, and that one service object gives the same HasFavorites answer through the full type and the narrow one. No runtime logic changes, so there is no new result to test beyond that.

@@ -2,7 +2,8 @@
  * Describes the operations a component list screen performs around an AdvancedDataGridView:
  * setting up and filling the grid and toolbar, search, filter and sort, column visibility and
  * saved favorites, selection tracking, and opening forms to create, update, delete or duplicate an
- * entry by integer id.
+ * entry by integer id. Form creation and column settings are declared in narrower interfaces that
+ * the full service inherits, so callers can depend on those parts alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,43 @@
 namespace ZENVETO.Services
 {
 
-    public interface IComponentsListService
+    /// <summary>
+    /// Builds the forms used to create or update an entry.
+    /// </summary>
+    public interface IComponentsListFormProvider
+    {
+        /// <summary>
+        /// Takes the id of the entry to edit, whereas InitializeFormWindow takes none; both return
+        /// a Form.
+        /// </summary>
+        Form InitializeFormWindowToUpdate(int id);
+
+        Form InitializeFormWindow();
+    }
+
+    /// <summary>
+    /// Handles the column visibility of a grid and the saved column favorites.
+    /// </summary>
+    public interface IComponentsListColumnSettings
+    {
+        void SetDataGridVisibilitySettings(AdvancedDataGridView dataGrid);
+
+        void SetDefaultDataGridVisibility(AdvancedDataGridView dataGrid);
+
+        /// <summary>
+        /// GetAllColumns, UpsertFavorite and UpdateVisibility share the List&lt;ColumnModel&gt;
+        /// type, so columns read from a grid can be saved as favorites or applied back to it.
+        /// </summary>
+        List<ColumnModel> GetAllColumns(AdvancedDataGridView dataGrid);
+
+        void UpsertFavorite(List<ColumnModel> columns);
+
+        void UpdateVisibility(AdvancedDataGridView dataGrid, List<ColumnModel> columns);
+
+        bool HasFavorites();
+    }
+
+    public interface IComponentsListService : IComponentsListFormProvider, IComponentsListColumnSettings
     {
         string GetPanelWindowName();
 
@@ -25,14 +62,6 @@
         void PopulateDataGrid(AdvancedDataGridView dataGrid);
 
         void InitToolStrip(ToolStripButton btnListeComposants, ToolStripButton addBtn);
-
-        /// <summary>
-        /// Takes the id of the entry to edit, whereas InitializeFormWindow takes none; both return
-        /// a Form.
-        /// </summary>
-        Form InitializeFormWindowToUpdate(int id);
-
-        Form InitializeFormWindow();
 
         bool Duplicate(int id, string name);
 
@@ -58,26 +87,10 @@
 
         void UpdateListWhenFiltered(AdvancedDataGridView dataGrid, bool selected);
 
-        void SetDataGridVisibilitySettings(AdvancedDataGridView dataGrid);
-        
-        void SetDefaultDataGridVisibility(AdvancedDataGridView dataGrid);
-
-        /// <summary>
-        /// GetAllColumns, UpsertFavorite and UpdateVisibility share the List&lt;ColumnModel&gt;
-        /// type, so columns read from a grid can be saved as favorites or applied back to it.
-        /// </summary>
-        List<ColumnModel> GetAllColumns(AdvancedDataGridView dataGrid);
-
-        void UpsertFavorite(List<ColumnModel> columns);
-
-        void UpdateVisibility(AdvancedDataGridView dataGrid, List<ColumnModel> columns);
-
         IMassEditDataService InstantiateService(string filterString);
 
         string GetFormType();
 
-        bool HasFavorites();
-
         void ClearSelection();
     }
 }
